A recurrence rule can say when it next falls due and how many occurrences are left, but not which dates those are. Anyone planning ahead has to step through the rule by hand and repeat the end date and occurrence total arithmetic. We want a rule to give its remaining dates directly, in order, honouring the same start, end, total and completed values as the count. The count must keep its present results, including its ceiling of 1000. It should also stop looking once the end date is passed, and stepping past the calendar's last day should no longer make it fail.

The class answers two questions today. GetNextDate gives one date, and GetRemainingOccurrences gives a number. To arrive at that number, the counting loop already visits every date a planner would want: it asks for the next date, checks it against toDate, moves a day on and increments cnt. The dates themselves are thrown away. So the missing piece is not new scheduling logic but a way to hand out what the loop already finds.

A caller could rebuild this from GetNextDate, but would have to know two things. The search includes its start date, so the next call must begin one day later or it returns the same date for ever. And the total has to be reduced by the completed count before it limits anything. Both belong to the base class, and copying them outside invites a list that disagrees with the count.

I therefore add a public GetOccurrences that takes the same four arguments as GetRemainingOccurrences. The work item already passes its reference date, end date, total and completed count to the counting method, so the same values can go straight into the listing. The stepping lives in one private walk, and the count uses that walk too, in place of its own do loop. One piece of code then decides what an occurrence is, and the two answers cannot drift apart within the range the count covers.

Take a rule that matches Mondays with RepeatInterval 1, from Monday 1 January 2024 to 15 January 2024. The present loop finds the 1st, the 8th and the 15th and reports 3. The new walk yields those three dates, the count is still 3, and the listing returns the dates themselves. With RepeatInterval 2 and an end date of 31 January, the dates are the 8th and the 22nd: after the 8th the search restarts on the 9th, passes the 15th and lands on the 22nd. If the total is 5 and 4 are completed, the listing gives only the 8th.

The present loop has a second awkwardness. GetNextDate knows nothing of the end date, so the loop only learns that a date is too late after it has been found. For a rule matching 25 December, asked about 1 to 31 January 2024, it tests every day up to Christmas just to answer 0. A rule that never matches is worse, because the search keeps going until it gives up by itself. I give the search an optional last date, so in this example it stops on 31 January and the answer is still 0.

I put that limit in a private FindOccurrence and leave GetNextDate as a thin call to it with null. Adding an optional parameter to the public method would also compile for source callers, but it changes the signature that already built callers bind to, and the limit is an internal concern. With null, both new comparisons are false, because a comparison with a null operand is never true in C#. The open search therefore steps exactly as it does now, including near the end of the calendar.

The calendar's end needs care once a range may reach it. Take a rule that matches every day, from 30 to 31 December 9999. The present loop counts the 30th, finds the 31st, and then calls AddDays(1) on it before incrementing cnt, which throws ArgumentOutOfRangeException. Both the search and the walk now check that at least a full day is left before they step, so the count comes back as 2. I compare the remaining span with one day rather than adding a day and comparing afterwards, since the addition is the very thing that fails.

That check also keeps the time of day meaningful. If the start is 10:00 on 1 January and the end is midnight on 15 January, the Monday at 10:00 on the 15th lies after the end and is not counted today. In the new search, 14 January at 10:00 leaves only fourteen hours, so it stops there. The result is 2 in both cases. I do not trim anything to whole dates, because that would quietly change what existing callers get.

The ceiling of 1000 stays on the count. Raising it is tempting, since a daily rule over several years has more occurrences than that, but it is a visible number and a separate decision. Take(1000) before Count expresses it directly. The listing has no such ceiling, because it is lazy and the caller chooses how far to read. A long range can therefore list more dates than the count reports, and that is the one deliberate difference while an end date is set.

Laziness matters most when neither an end date nor a total is given. The listing then uses DateTime.MaxValue as its last date and may run to the end of the calendar, so building a full list up front would be a poor default. The documentation comment says to take only what is needed. If completed is larger than the total, Take receives a negative number and yields nothing, which is the sensible list for a plan that is already finished.

One limit remains outside this class. The calendar guard protects the steps taken here, not what a subclass does inside Matches. One rule calls AddDays(7) on the date it is given, so it can still throw in the last week of year 9999. That only concerns ranges reaching that far, and it belongs in that rule if anyone needs it.

Tests should pin the Monday examples for both intervals, the total and completed limit, and a start after the end giving an empty list. They should also cover a matching end date being included, the time of day case, the two days at the end of 9999, and a daily range longer than 1000 days where the count reports 1000 and the listing goes on. A Matches that records the dates it receives would show that nothing beyond the end date is tested.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for recurrence rules: subclasses supply Matches for a single date, and the base
  * class builds scheduling on it by stepping forward one day at a time. GetNextDate finds the
- * RepeatInterval-th matching day from a start date. GetRemainingOccurrences chains GetNextDate
- * calls to count occurrences up to an end date and caps the result by an optional occurrence
- * total.
+ * RepeatInterval-th matching day from a start date. GetOccurrences lists the dates that are left,
+ * in order, limited by an optional end date and an optional occurrence total.
+ * GetRemainingOccurrences counts the same dates up to the end date, 1000 at most, and caps the
+ * result by the total.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,22 @@
         /// </summary>
         public DateTime? GetNextDate(DateTime fromDate)
         {
+            return FindOccurrence(fromDate, null);
+        }
+
+        /// <summary>
+        /// Does the search for GetNextDate. When lastDate is given, no later date is tested or
+        /// returned, and null means that no occurrence falls on or before it.
+        /// </summary>
+        private DateTime? FindOccurrence(DateTime fromDate, DateTime? lastDate)
+        {
             // N recurrences of "every N'th appropriate day"
             int repeated = 0;
             int days = 0;
+
+            // Without a last date this comparison is false and the search is open.
+            if (fromDate > lastDate)
+                return null;
 
             DateTime nextDate = fromDate;
             while (true)
@@ -52,6 +66,9 @@
                         return null; //Break If no matches.
                     }
                 }
+                // Checked before stepping, because AddDays throws past the end of the calendar.
+                if (lastDate - nextDate < TimeSpan.FromDays(1))
+                    return null;
                 days++;
                 nextDate = nextDate.AddDays(1);
             }
@@ -68,6 +85,37 @@
         }
 
         /// <summary>
+        /// Lists the occurrences that are left, earliest first; fromDate itself is listed when it is
+        /// one. Dates are searched for on demand. With neither an end date nor a total the list may
+        /// run to the end of the calendar, so take only as many dates as needed.
+        /// </summary>
+        /// <param name="fromDate">First date that may be listed.</param>
+        /// <param name="toDate">Last date that may be listed, or null for no end date.</param>
+        /// <param name="totalOccurrences">Planned number of occurrences, or null for no total.</param>
+        /// <param name="completedOccurrences">Part of the total already done; null means 0.</param>
+        public IEnumerable<DateTime> GetOccurrences(DateTime fromDate, DateTime? toDate, int? totalOccurrences, int? completedOccurrences)
+        {
+            IEnumerable<DateTime> occurrences = WalkOccurrences(fromDate, toDate ?? DateTime.MaxValue);
+            if (totalOccurrences == null)
+                return occurrences;
+            // Take yields nothing when more is completed than was planned.
+            return occurrences.Take(totalOccurrences.Value - completedOccurrences.GetValueOrDefault());
+        }
+
+        private IEnumerable<DateTime> WalkOccurrences(DateTime fromDate, DateTime lastDate)
+        {
+            DateTime? occurrence = FindOccurrence(fromDate, lastDate);
+            while (occurrence != null)
+            {
+                yield return occurrence.Value;
+                if (lastDate - occurrence.Value < TimeSpan.FromDays(1))
+                    yield break;
+                // Moving one day on stops the search from finding the same date again.
+                occurrence = FindOccurrence(occurrence.Value.AddDays(1), lastDate);
+            }
+        }
+
+        /// <summary>
         /// Gets how much occurrences are left from the sepcified date tills the end date.
         /// </summary>
         /// <param name="fromDate"></param>
@@ -81,23 +129,9 @@
             int remainingByDate;
             if (toDate != null)
             {
-                DateTime? workDate = fromDate;
-                int cnt = 0;
-                do
-                {                                        
-                    workDate = GetNextDate(workDate.Value);
-                    if (workDate == null) break;
-                    if (workDate <= toDate)
-                    {
-                        // Moving one day past each counted occurrence stops the next GetNextDate
-                        // call from returning the same date again; a Monday-only rule from a
-                        // Monday to the Monday two weeks later counts 3.
-                        workDate = workDate.Value.AddDays(1);
-                        cnt++;
-                    }
-                    if (cnt >= 1000) break;
-                } while (workDate <= toDate);
-                remainingByDate = cnt;
+                // Both ends are included: a Monday-only rule from a Monday to the Monday two weeks
+                // later counts 3. Counting stops at 1000.
+                remainingByDate = WalkOccurrences(fromDate, toDate.Value).Take(1000).Count();
 
             }
             else
